Loop panels that hold many devices make it hard to find the few that need attention. The header already shows how many devices are in fire, in a warning state or disabled, but those counts are only for display: the grid always shows every device on the loop. Clicking one of the counters (icon or number) should narrow the grid to that category, and clicking it again should show everything. The counts must stay the full totals. The header should make clear that a filter is on. A filter whose category empties on a refresh should clear itself rather than leave an empty panel.

Today `UpdateItems` does three things in one pass over the array it receives. It resets `_nFire`, `_nWarning` and `_nDisabled`. It makes sure a `UCPanelDevicesViewer` exists whose `MaxDevices` matches the array length. Then it walks every device, builds an `ItemData`, bumps the matching counter for anything not `DeviceStatus.Normal`, and merges a status image into `AlternateImage`. `UpdateIconsStatus` then shows or hides the three icon/label pairs from those counters. The counters are purely informational. The array is not kept anywhere, so nothing can redraw the grid differently without the caller sending the data again.

To filter, the control has to remember the last full list. So `UpdateItems` will store it in a new field. The work that depends on which devices are displayed moves into a private rebuild step that a click can run again on its own. `UpdateItems` keeps its signature. The caller still passes `e.Item2` after calling `UpdateTitle(e.Item1)`, so that caller keeps working unchanged.

Once a filter exists, counting and displaying have to be separated. If counting stayed inside the display loop, the counters would only reflect the filtered subset. With the fire filter on, warnings and disabled would drop to zero and their icons would vanish, and the user could no longer switch categories. So counting becomes its own pass over the full array in `UpdateItems`, and the display loop only builds items. The category rule stays as it is written now: `Fire` counts as fire, `Isolated` counts as disabled, and every other non-normal status counts as a warning. I put that rule in one small static helper that returns the category. The counting pass and the filter predicate both use it, so the grid can never show a device under a category its counter did not include.

I express the filter as a private enum with `None`, `Fire`, `Warning` and `Disabled`. It lines up with the three counters and the helper's result. The rebuild picks either the whole stored array or `Where(...)` over it with the helper, using `System.Linq`, which is already imported. Everything downstream works on that local array as before. That includes the `MaxDevices` comparison, so a filter change that alters the count goes through the existing dispose-and-recreate path. I keep the comment about fixed device counts and extend it to say that a filter change also changes the length.

That recreate path now runs far more often, on any filter click that changes the displayed count, and it currently unhooks only `ItemClick` from the old viewer. `ItemHeightUpdated` stays attached to a disposed control. I add the matching `-=` so swapping viewers back and forth does not leave stale subscriptions.

The counters become the buttons. I wire `Click` on `iconPictureBoxFire`/`labelFire`, the warning pair and the disabled pair in the constructor, right after `InitializeComponent`. I use named handlers built with `new EventHandler(...)`, which matches how the file attaches its other handlers, and I set a hand cursor on all six controls. All three handlers go through one toggle method. Selecting the active category again clears the filter. Selecting another category switches to it.

The toggle ignores clicks in two cases. One is before any data has arrived, because there is nothing to filter. The other is while `_bIsCollapsing` is set: `timer1_Tick` reads `_devViewer.MinHeight` on every tick while expanding, and replacing the viewer in the middle of the animation would change its target. This mirrors how `iconButtonToggle_Click` refuses clicks during the animation.

The user needs to see that the grid is filtered, otherwise a short list on a large loop looks like missing devices. I use two cues. The active counter's label is underlined. I do this by toggling only the `Underline` bit on the control's existing font style, so any bold or size from the designer is kept, and I only create a new `Font` when the bit actually changes. The title also gets a suffix such as " (fire only)". For that, `UpdateTitle` stores the string it is given, and a small refresh method composes the text with the same six trailing spaces as today. The rebuild calls it after `UpdateIconsStatus`. If no title has been set yet, the refresh does nothing, so the label keeps its designer text. The caller sets the title before the items anyway.

Refreshes keep coming while a filter is on. The awkward case is a category that empties, for example the last fire device being reset. The filter would then produce an empty list, and the viewer would be built for zero devices, a blank panel with no visible counter to click because the fire icon hides at zero. So after counting, `UpdateItems` drops the filter back to `None` when its counter is zero. That also restores the normal title and removes the underline.

Here is an example. Take a loop of ten devices: two `Fire`, one `Isolated`, seven `Normal`. Today the grid holds ten items, the header shows 2 fire and 1 disabled, and the warning pair is hidden. The new code shows the same until the fire counter is clicked. After that click the viewer is recreated with `MaxDevices` 2 and holds only the two fire devices, the header still reads 2 and 1, the fire number is underlined, and the title gains " (fire only)". If the next refresh reports zero fire devices, the filter clears and the grid returns to all ten.

`item.Index` now means the position in the displayed array, not in the full list. That is what the viewer needs, since it is sized to the displayed count. `item.Tag` still holds the `DeviceExt` itself. Click consumers probably identify the device through `Tag`, and that part is unaffected, but this is worth checking in the handlers that receive `ItemClick`.

Some things stay as they are. The per-item cursor logic, the status-image merge for non-normal devices, `UpdateIconsStatus` visibility and flow-panel placement, the collapse animation, and the `SizeChanged` handling are untouched. With the filter at `None`, the displayed array is the same array that was passed in, so behaviour without clicks matches today's.

A test should pin down several things. Counters match the full list under every filter. Toggling the same category twice returns to the full list. Switching categories goes straight from one subset to the other. A refresh that empties the active category clears the filter and the title suffix. Clicks during the collapse animation or before the first `UpdateItems` change nothing. The underline moves with the active filter and does not touch other font styles.

@@ -20,30 +20,111 @@
         private int _nFire, _nWarning, _nDisabled;
         private int _nOEMId;
         private FormTray _fmTray;
+        // Full list from the last refresh, kept so a filter change can rebuild the grid without
+        // waiting for new data.
+        private DeviceExt[] _aAllDevices;
+        private StatusFilter _eFilter = StatusFilter.None;
+        private string _sTitle;
+
+        private enum StatusFilter
+        {
+            None,
+            Fire,
+            Warning,
+            Disabled
+        }
 
         public UCLoopViewer(FormTray fmTray)
         {
             this._fmTray = fmTray;
             _nOEMId = fmTray._nOEMId;
             InitializeComponent();
+
+            // The status counters double as filter buttons for the device grid.
+            iconPictureBoxFire.Click += new EventHandler(statusFire_Click);
+            labelFire.Click += new EventHandler(statusFire_Click);
+            iconPictureBoxWarning.Click += new EventHandler(statusWarning_Click);
+            labelWarning.Click += new EventHandler(statusWarning_Click);
+            iconPictureBoxDisabled.Click += new EventHandler(statusDisabled_Click);
+            labelDisabled.Click += new EventHandler(statusDisabled_Click);
+            iconPictureBoxFire.Cursor = labelFire.Cursor = Cursors.Hand;
+            iconPictureBoxWarning.Cursor = labelWarning.Cursor = Cursors.Hand;
+            iconPictureBoxDisabled.Cursor = labelDisabled.Cursor = Cursors.Hand;
         }
         public void UpdateTitle(string sTitle)
         {
-            labelTitle.Text = sTitle + "      ";
+            _sTitle = sTitle;
+            RefreshTitle();
+        }
+        private void RefreshTitle()
+        {
+            if (_sTitle == null)
+                return;
+            string sSuffix;
+            switch (_eFilter)
+            {
+                case StatusFilter.Fire:
+                    sSuffix = " (fire only)";
+                    break;
+                case StatusFilter.Warning:
+                    sSuffix = " (warnings only)";
+                    break;
+                case StatusFilter.Disabled:
+                    sSuffix = " (disabled only)";
+                    break;
+                default:
+                    sSuffix = string.Empty;
+                    break;
+            }
+            labelTitle.Text = _sTitle + sSuffix + "      ";
         }
         public void UpdateItems(DeviceExt[] listDevices)
         {
+            _aAllDevices = listDevices;
+
+            // Counters start from zero on every refresh, so each call recounts the whole list.
+            // They always cover every device, so the icons keep showing the real totals while a
+            // filter hides some of them.
+            _nFire = _nWarning = _nDisabled = 0;
+            foreach (DeviceExt dev in listDevices)
+            {
+                switch (GetStatusCategory(dev.Device.Status))
+                {
+                    case StatusFilter.Fire:
+                        _nFire++;
+                        break;
+                    case StatusFilter.Disabled:
+                        _nDisabled++;
+                        break;
+                    case StatusFilter.Warning:
+                        _nWarning++;
+                        break;
+                }
+            }
+            // A filter whose category has emptied out would leave an empty panel, so the view
+            // falls back to showing every device.
+            if (_eFilter != StatusFilter.None && GetFilterCount(_eFilter) == 0)
+            {
+                _eFilter = StatusFilter.None;
+            }
+            RebuildItems();
+        }
+        private void RebuildItems()
+        {
+            // Only the devices matching the active filter are handed to the viewer.
+            DeviceExt[] listDevices = _eFilter == StatusFilter.None
+                ? _aAllDevices
+                : _aAllDevices.Where(d => GetStatusCategory(d.Device.Status) == _eFilter).ToArray();
+
             panelBottom.SuspendLayout();
             SuspendLayout();
 
-            // Counters start from zero on every refresh, so each call recounts the whole list.
-            _nFire = _nWarning = _nDisabled = 0;
-
-            // The viewer is sized for a fixed device count, so a different list length needs a new
-            // viewer.
+            // The viewer is sized for a fixed device count, so a different list length, including
+            // one caused by a filter change, needs a new viewer.
             if (_devViewer != null && _devViewer.MaxDevices != listDevices.Length)
             {
                 _devViewer.ItemClick -= new UCPanelDevicesViewer.ItemClickHandler(_devViewer_ItemClick);
+                _devViewer.ItemHeightUpdated -= new UCPanelDevicesViewer.ItemHeightUpdatedHandler(_devViewer_ItemHeightUpdated);
                 _devViewer.Dispose();
                 panelBottom.Controls.Remove(_devViewer);
                 _devViewer = null;
@@ -75,22 +156,8 @@
                 item.ToolTip = listDevices[i].Device.Description;
                 item.Image = Helper.GetImageForDevice(listDevices[i].Device, _nOEMId);
                 // Only non-normal devices get an alternate image with the status icon merged in.
-                // Fire and Isolated have their own counters, and every other non-normal status
-                // counts as a warning.
                 if (listDevices[i].Device.Status != DeviceStatus.Normal)
                 {
-                    if (listDevices[i].Device.Status == DeviceStatus.Fire)
-                    {
-                        _nFire++;                        
-                    }
-                    else if (listDevices[i].Device.Status == DeviceStatus.Isolated)
-                    {
-                        _nDisabled++;
-                    }
-                    else
-                    {
-                        _nWarning++;                        
-                    }
                     imgStatus = Helper.GetStatusImageForDevice(listDevices[i].Device.Status);
                     item.AlternateImage = Helper.MergeImages(item.Image, imgStatus);
                 }
@@ -107,6 +174,7 @@
                 _devViewer.SetItem(item);
             }
             UpdateIconsStatus();
+            RefreshTitle();
             ResumeLayout();
             panelBottom.ResumeLayout();
         }
@@ -124,6 +192,11 @@
             labelDisabled.Text = _nDisabled.ToString();
             labelDisabled.Visible = _nDisabled > 0;
 
+            // The counter of the active filter is underlined so the narrowed grid is explained.
+            SetUnderline(labelFire, _eFilter == StatusFilter.Fire);
+            SetUnderline(labelWarning, _eFilter == StatusFilter.Warning);
+            SetUnderline(labelDisabled, _eFilter == StatusFilter.Disabled);
+
             // With no counters shown, the flow panel is moved down and made shorter.
             if (_nFire == 0 && _nWarning == 0 && _nDisabled == 0)
             {
@@ -135,6 +208,64 @@
                 flowLayoutPanel1.Top = 0;
                 flowLayoutPanel1.Height = 34;
             }
+        }
+        private static void SetUnderline(Control control, bool bUnderline)
+        {
+            if (control.Font.Underline == bUnderline)
+                return;
+            // Only the underline bit changes, so any other style from the designer is kept.
+            FontStyle style = bUnderline
+                ? control.Font.Style | FontStyle.Underline
+                : control.Font.Style & ~FontStyle.Underline;
+            control.Font = new Font(control.Font, style);
+        }
+        // Fire and Isolated have their own categories, and every other non-normal status counts
+        // as a warning. Normal devices belong to no category.
+        private static StatusFilter GetStatusCategory(DeviceStatus status)
+        {
+            if (status == DeviceStatus.Normal)
+                return StatusFilter.None;
+            if (status == DeviceStatus.Fire)
+                return StatusFilter.Fire;
+            if (status == DeviceStatus.Isolated)
+                return StatusFilter.Disabled;
+            return StatusFilter.Warning;
+        }
+        private int GetFilterCount(StatusFilter eFilter)
+        {
+            switch (eFilter)
+            {
+                case StatusFilter.Fire:
+                    return _nFire;
+                case StatusFilter.Warning:
+                    return _nWarning;
+                case StatusFilter.Disabled:
+                    return _nDisabled;
+                default:
+                    return 0;
+            }
+        }
+        private void ToggleFilter(StatusFilter eFilter)
+        {
+            // Nothing to filter before the first refresh, and swapping the viewer while the
+            // collapse animation runs would change the height the timer is heading for.
+            if (_aAllDevices == null || _bIsCollapsing)
+                return;
+            // Clicking the active category again shows every device.
+            _eFilter = _eFilter == eFilter ? StatusFilter.None : eFilter;
+            RebuildItems();
+        }
+        private void statusFire_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(StatusFilter.Fire);
+        }
+        private void statusWarning_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(StatusFilter.Warning);
+        }
+        private void statusDisabled_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(StatusFilter.Disabled);
         }
         private Device GenerateRandDevice(int nId)
         {
